The pause menu page owns two sub-pages, but only the first can ever be seen. Setup always shows the first sub-page and hides the second, and nothing switches between them, so whatever the second sub-page holds is unreachable. The otherwise unused current-page index hints that paging was meant to exist. I want two optional buttons that move forward and back between the two sub-pages with the usual button sound and without leaving this menu. Each time the page is opened it should start on the first sub-page again. Scenes without the buttons must keep working as they do now.

Today the page activates `m_page1` and deactivates `m_page2` once in `Init`, both recursively, and then never touches either again. `StartState` and `EndState` only move `m_objRoot` between the visible and invisible positions and set the two switches from the profile. `DidButtonClicked` handles the four plain buttons, and each of them hands control to another page through `m_mgrPage.ChangeState`. Nothing in the page can activate `m_page2`. The private `m_currentPage` field is declared but never read or written.

The need is simple. The second sub-page is wired into the scene but can never be shown, so the menu only has half its content. The field name `m_currentPage` next to `m_page1` and `m_page2` strongly suggests that paging inside this menu was intended. What is missing is the index bookkeeping and some controls to drive it.

I considered making the sub-pages separate entries in the page manager, so that each has its own state. That would mean new values in `MainMenuSceneController.MainMenuScenePageIndex`, which lives elsewhere, and the switches and profile write-back would have to be split across two page classes. The sub-pages are parts of one menu and share the Back handling, so paging belongs inside this class and leaves the manager state unchanged.

I also considered replacing `m_page1` and `m_page2` with an array. Those public fields are almost certainly assigned in scenes, and renaming them would drop those references. So I keep both fields. A small private lookup maps index 0 to `m_page1` and index 1 to `m_page2`, and a private constant `SUB_PAGE_COUNT` of 2 bounds the loop and the clamping.

The core is one private method, `ShowSubPage(int)`. It clamps the requested index into the range 0 to `SUB_PAGE_COUNT - 1`, stores it in `m_currentPage`, and then calls `SetActiveRecursively(i == m_currentPage)` on each sub-page. That is the same call `Init` used, so children are switched along with their parent, as before. `Init` now calls `ShowSubPage(0)` in place of the two direct calls. The outcome is identical to today, page one active and page two inactive, and the index now agrees with what is shown.

Clamping rather than wrapping is deliberate. With only two sub-pages and a separate back-paging button, having next on the last sub-page jump to the first would be confusing. With clamping, next on the last sub-page and previous on the first simply leave the current sub-page shown. The click still plays the sound, and re-activating the page that is already active is harmless.

There are two new public fields, `m_buttonNextPage` and `m_buttonPrevPage`. They are optional in the same spirit as the two switches. `Init` subscribes `DidButtonClicked` to each only when it is assigned. Scenes that do not wire them keep today's behaviour: the first sub-page shows and nothing pages. The four plain buttons are still subscribed without a check, unchanged.

`DidButtonClicked` gains two branches after the hardware branch. Each plays "button_down" through `m_AudioManager`, like the other branches, and calls `ShowSubPage` with `m_currentPage + 1` or `m_currentPage - 1`. Neither touches `m_mgrPage`. The existing branches come first and are compared by reference as before, so the plain buttons behave exactly as today. A sender that matches none of the fields still does nothing, which keeps the method's summary true.

`StartState` calls `ShowSubPage(0)` right after moving the root to the visible position. Without this, leaving the menu from the second sub-page and coming back later would open it mid-way. For example, paging forward and then pressing Back would put the user on the second sub-page on the next visit. Resetting on entry gives a predictable starting point.

Example: the page is entered and next is clicked twice. Under the present lines, the first sub-page is active throughout and `m_currentPage` stays 0 because nothing uses it. Under the new lines, the first click sets `m_currentPage` to 1, deactivates `m_page1` and activates `m_page2`. The second click clamps 2 back to 1, so `m_page2` stays shown. Pressing previous then returns to index 0.

Second example: the user pages to the second sub-page, toggles the sky box switch On, and presses Back. Back still calls `RefreshSpaceView` and `Refresh360Degree` before changing state, so `EnableSkyBox` becomes true exactly as today. The switch state is probably still readable even if the switch sits on a deactivated sub-page, since the code only reads a property. On the next entry `StartState` resets to index 0 and sets the switches from the profile as before.

One layout point follows from the recursive deactivation. If the next button sits inside `m_page1`, it is deactivated together with that sub-page once the second one shows. The previous button therefore has to live on `m_page2` or outside both sub-pages. That is a scene concern rather than code, but it goes in the field comment's intent and should be checked when wiring the scene. I also add a read-only `CurrentSubPage` property so tests and other code can observe the index without reaching into private state.

Comments need updating. The file header says clicks on four plain buttons change state, and the `Init` summary says only the four plain buttons are subscribed. Both become false once the paging buttons exist, so I reword them to mention the optional paging buttons and that those do not change the manager state. The comment above the old `SetActiveRecursively` pair still describes what `ShowSubPage(0)` does, so it can stay.

The existing callers keep working. One builds the page through `NewPage<MainMenuPausePage>(3)` and reads `m_objRoot`. A test uses `Page<MainMenuPausePage>()`. Neither assigns the new buttons, so `Init` skips them and still touches the two sub-pages exactly as before. A test should pin down several things: after `Init`, `CurrentSubPage` is 0 with `m_page1` active and `m_page2` inactive. Next moves to 1 and swaps the activation. Next on the last sub-page and previous on the first leave the index unchanged. `StartState` resets to 0. The paging clicks never call `ChangeState`.

@@ -1,15 +1,19 @@
 /*
  * A menu page that is shown and hidden by moving its root between a visible and an invisible
  * position as the page manager starts and ends its state. On entry, two optional switch buttons
- * are set from the profile's sky box and 360-degree flags. Clicks on four plain buttons play the
- * same sound and change the page manager's state to another main menu page. Back also first writes
- * the switch states into the profile.
+ * are set from the profile's sky box and 360-degree flags and the first of two sub-pages is shown.
+ * Clicks on four plain buttons play the same sound and change the page manager's state to another
+ * main menu page. Back also first writes the switch states into the profile. Two optional paging
+ * buttons play the same sound and move between the sub-pages without changing state.
  */
 using UnityEngine;
 
 public class MainMenuPausePage : Page
 {
+    // index of the sub-page currently shown (0 = m_page1, 1 = m_page2)
     private int m_currentPage;
+    // number of sub-pages this menu can page through
+    private const int SUB_PAGE_COUNT = 2;
 
     public PageManager m_mgrPage;
     public Language defaultLanguage = Language.English;
@@ -20,6 +24,10 @@
     public UIButton m_buttonAboutus;
     public UIButton m_buttonTheGun;
     public UIButton m_buttonHardWare;
+    // optional buttons that page between m_page1 and m_page2; a button placed inside a sub-page
+    // is hidden together with it
+    public UIButton m_buttonNextPage;
+    public UIButton m_buttonPrevPage;
     
     
     public GameObject m_page1;
@@ -28,8 +36,8 @@
     
     public Profile m_profile;
     /// <summary>
-    /// Only the four plain buttons are subscribed to DidButtonClicked; the switches are read, never
-    /// listened to.
+    /// The four plain buttons and the two optional paging buttons are subscribed to
+    /// DidButtonClicked; the switches are read, never listened to.
     /// </summary>
     protected override void Init()
     {
@@ -42,11 +50,17 @@
         m_buttonAboutus.OnUIButttonClickedHandler +=  DidButtonClicked;
         m_buttonTheGun.OnUIButttonClickedHandler +=  DidButtonClicked;
         m_buttonHardWare.OnUIButttonClickedHandler +=  DidButtonClicked;
+        // the paging buttons are optional; a page without them only ever shows m_page1
+        if(m_buttonNextPage != null){
+            m_buttonNextPage.OnUIButttonClickedHandler +=  DidButtonClicked;
+        }
+        if(m_buttonPrevPage != null){
+            m_buttonPrevPage.OnUIButttonClickedHandler +=  DidButtonClicked;
+        }
         
         // The first sub-page starts active and the second inactive, together with all their
         // children.
-        m_page1.SetActiveRecursively(true);
-        m_page2.SetActiveRecursively(false);
+        ShowSubPage(0);
         
     }
 
@@ -54,6 +68,8 @@
     {
         base.StartState();
         m_objRoot.transform.localPosition = Page.s_posPageVisible;
+        // every entry starts again on the first sub-page, wherever the page was left
+        ShowSubPage(0);
         // A switch left unassigned is skipped here and on Back, so its profile flag keeps whatever
         // value it had.
         if(m_buttonSpaceView != null){
@@ -112,8 +128,55 @@
         } else if (aButton == m_buttonHardWare) {
             m_AudioManager.PlayAudio ("button_down");
             m_mgrPage.ChangeState ((int)MainMenuSceneController.MainMenuScenePageIndex.HardwarePage);
-        }
-    }
+        } else if (aButton == m_buttonNextPage) {
+            // page forward inside this menu; the page manager state stays the same
+            m_AudioManager.PlayAudio ("button_down");
+            ShowSubPage(m_currentPage + 1);
+        } else if (aButton == m_buttonPrevPage) {
+            // page back inside this menu; the page manager state stays the same
+            m_AudioManager.PlayAudio ("button_down");
+            ShowSubPage(m_currentPage - 1);
+        }
+    }
+    /// <summary>
+    /// Index of the sub-page currently shown; 0 is m_page1 and 1 is m_page2.
+    /// </summary>
+    public int CurrentSubPage {
+        get { return m_currentPage; }
+    }
+    
+    /// <summary>
+    /// Shows the sub-page at the given index and hides the other one, together with all their
+    /// children. An index past either end is clamped, so paging beyond the first or last sub-page
+    /// leaves the current one shown.
+    /// </summary>
+    private void ShowSubPage (int aIndex) {
+        if(aIndex < 0){
+            aIndex = 0;
+        }else if(aIndex > SUB_PAGE_COUNT - 1){
+            aIndex = SUB_PAGE_COUNT - 1;
+        }
+        m_currentPage = aIndex;
+        
+        for(int i = 0; i < SUB_PAGE_COUNT; i++){
+            GameObject objPage = GetSubPage(i);
+            if(objPage != null){
+                objPage.SetActiveRecursively(i == m_currentPage);
+            }
+        }
+    }
+    
+    private GameObject GetSubPage (int aIndex) {
+        switch(aIndex){
+        case 0:
+            return m_page1;
+        case 1:
+            return m_page2;
+        default:
+            return null;
+        }
+    }
+    
     private void RefreshSpaceView () {
         if(m_buttonSpaceView != null){
             // For example, a switch left On while the page is open sets EnableSkyBox to true when
